The customize tests only cover the case where the player gets diamonds and buys a locked character. Nothing checks the other path: the player cannot pay, sees the quick-buy, and closes it. In that case the character must stay locked, the screen must still show its price, and the next run must not wear it.

The existing test focuses the locked character at `ItemSelector(Clone)@3` and presses `buttonClick` without enough diamonds. It checks that the screen shows `ItemCost: 100` and the quick-buy `Pack1Price:`. After hiding the quick-buy it calls `DiamondsController.onClick` and buys the character. Nothing asserts what the unpaid attempt left behind. The prefs are only read after the purchase, when `unlocked_characters` is `0|1|2`. The start of the game is only checked once Dice has been bought and selected.

A bug that unlocks or selects the item when the quick-buy opens would pass that test unnoticed, because the purchase overwrites the same state a moment later. A customization screen's main promise is that only paid items become owned. I think a separate test for that deserves to exist.

I want a separate `[Fact]` rather than more asserts in the existing one. The existing run has already bought things by the time it reaches the prefs, so it cannot show the untouched state.

The new test repeats the same opening steps: warm-up run, open customization, focus `@3`, press `buttonClick`, take a `screen`, then `QuickBuy.hide`. After the hide it takes a second `screen` and goes `back`, with no diamond step. It splits the output on `[Host] click QuickBuy.hide` the same way the first test does, and checks these things:
- The first part shows `CharacterName: Dice`, `ItemCost: 100` and `Pack1Price:`.
- The second part has no `Pack1Price:`, because the quick-buy is gone.
- The second part still shows `ItemCost: 100`, because Dice is still locked and its price is still offered.
- The prefs still hold `"unlocked_characters": "0|1"`.
- The next run's `start_game` line starts with `character=` but does not name Dice.

The `0|1` value follows from the first test. Exactly one character purchase there turns the list into `0|1|2`, so the starting state is probably `0|1`. I match the closing quote so that `0|1|2` would not satisfy the check. I do not assert a diamond count, because the starting balance is not pinned anywhere in this file.

Compare the two tests after the point where the quick-buy is hidden. With diamonds, the prefs read `0|1|2` and the start line says `character=Dice`. Without diamonds, the prefs must read `0|1` and the start line must not contain `character=Dice`.

The class summary currently describes only selecting and buying. I extend it to mention the unpaid case so the comment stays true. I keep `devBuild: true` so that `screen` behaves exactly as it does in the existing test.

@@ -2,7 +2,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Job 9: characters, shields and trails: select owned ones, buy locked ones.</summary>
+	/// <summary>Job 9: characters, shields and trails: select owned ones, buy locked ones, and leave unpaid ones locked.</summary>
 	public class CustomizeTests
 	{
 		/// <summary>A locked character costs more than the player has: quick-buy. With diamonds it is
@@ -39,5 +39,31 @@
 					play.Run("wait 4; click MainMenuController.onStartNormalGameClick; wait 1"));
 			}
 		}
+
+		/// <summary>A locked character the player cannot pay for stays locked: the quick-buy is hidden,
+		/// the price is still shown, and neither the prefs nor the next run have the character.</summary>
+		[Fact]
+		public void UnaffordableItemIsNotBought()
+		{
+			using (Play play = new Play())
+			{
+				play.Run("wait 4; quit");
+				string run = play.Run("wait 4; click MainMenuController.onCharacterCustomizationClick; wait 0.5; "
+					+ "click CustomizeCharacterController.focusOnItem ItemSelector(Clone)@3; click CustomizeCharacterController.buttonClick; wait 0.5; screen; "
+					+ "click QuickBuy.hide; wait 0.5; screen; back; wait 1", devBuild: true);
+
+				string[] parts = run.Split("[Host] click QuickBuy.hide");
+				Assert.Contains("[Screen] CharacterName: Dice", parts[0]);
+				Assert.Contains("[Screen] ItemCost: 100", parts[0]);
+				Assert.Contains("[Screen] Pack1Price:", parts[0]);
+				Assert.DoesNotContain("Pack1Price", parts[1]);
+				Assert.Contains("[Screen] ItemCost: 100", parts[1]);
+				Assert.Contains("\"unlocked_characters\": \"0|1\"", play.Prefs());
+
+				string start = play.Run("wait 4; click MainMenuController.onStartNormalGameClick; wait 1");
+				Assert.Contains("start_game {character=", start);
+				Assert.DoesNotContain("character=Dice", start);
+			}
+		}
 	}
 }
